The test session promises to put the engine's registry keys back as they were, but it only does that roughly. Numbers stored as 64-bit values come back as text. Strings holding environment variables come back expanded and as plain strings. Subkeys the engine creates during a test are left behind. Keys that did not exist beforehand remain as empty keys. If the session fails to start, or ending it throws, nothing is restored at all and the temporary folder stays. The registry and the folder should end up exactly as they were found in every one of these cases, so one test cannot disturb the next or the developer's own settings.

EngineSession snapshots two registry keys under HKEY_CURRENT_USER, listed in the static Keys array, before it starts a NewsSession. The snapshot is a dictionary from value name to whatever GetValue returns. On Dispose it deletes value names that were not in the snapshot and writes each saved value back with the two-argument SetValue. That round trip loses information in several ways, and the cleanup can be skipped altogether.

The first loss is the value kind. SetValue(name, object) works out the kind from the CLR type. An int becomes a DWORD, a string[] a multi-string, a byte[] binary data, and every other non-array value is written as a string. A QWORD comes out of GetValue as a long, so it goes back in as REG_SZ. Take a value that holds the QWORD 5 before the test. After Dispose today it holds the string "5", and code that reads it with a kind check or a cast to long behaves differently from before the test. After the change the kind is read with GetValueKind when the snapshot is taken and passed to the three-argument SetValue, so the QWORD 5 goes back as a QWORD 5.

The second loss is expandable strings. GetValue expands REG_EXPAND_SZ data by default. A value "%TEMP%\cache" is saved as the expanded path and written back as a plain REG_SZ holding that path. This matters even when the test never touches that value, because Dispose rewrites every saved value unconditionally. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames and restore it with the saved kind, so the value returns as REG_EXPAND_SZ "%TEMP%\cache".

The third gap is structure. The snapshot only covers values directly under each key. If the engine creates a subkey under one of them, for example per-channel or per-window settings, that subkey survives the test and is visible to the next session. A later test that expects a clean start then depends on the order the tests ran in. The constructor also calls CreateSubKey just to read. On a clean machine it therefore creates both keys, and they stay as empty keys for good, which is not how they were found.

The fourth gap is failure. The registry is only put back in Dispose. If NewsSession.Initialize throws, or the Assert.NotNull on NewsSession.Database fails, the constructor throws and the `using` in the tests never gets an object to dispose. Whatever the engine wrote while starting stays in the registry, and the temporary Root folder stays on disk. Likewise, if NewsSession.Dispose throws inside Dispose, the restore loop and the folder deletion never run.

I want one snapshot that captures a key completely: each value with its kind and raw data, and each subkey recursively. It must also know how to put that onto a live key. A small private nested class does this. A static method builds it from an open RegistryKey, and an instance method restores it onto one. Restoring deletes subkeys and values that are not in the snapshot, writes every saved value with its kind, then opens or creates each saved subkey and recurses. The snapshot stays private to EngineSession, because nothing else in the tests takes part in the registry round trip.

For the top-level keys I open them read-only with OpenSubKey instead of CreateSubKey. A null result means the key did not exist, and I record null in mSaved for it. At the end such a key is removed with DeleteSubKeyTree(key, false). The false covers the case where the engine never created the key either. Existing keys are opened with CreateSubKey, as today, and the snapshot restores them.

Registry names are case-insensitive, so both dictionaries in the snapshot use StringComparer.OrdinalIgnoreCase. Otherwise a subkey the engine recreates with different casing would count as new and be deleted, and a saved value would be rewritten next to what is really the same value. Deleting stray values uses DeleteValue(name, false), so a value that disappears between listing and deleting is not an error.

The restore work moves into one private method that both Dispose and the constructor's failure path call. It puts back the saved keys and then deletes Root, keeping the existing swallow-all around Directory.Delete. Dispose calls NewsSession.Dispose inside try and this method in finally, so a failing engine shutdown still restores the registry and the exception still reaches the test. In the constructor, everything after the snapshot and the folder creation goes into a try. The catch disposes the NewsSession and ignores any error from that, because it may be half started. Disposing first probably matters so the database files in Root are released before the folder is deleted. The catch then restores and rethrows, so the test still fails with the original exception.

I considered a narrower fix: keep the flat dictionary and only pass GetValueKind to SetValue. That repairs the kinds but leaves the subkeys, the empty keys and the failure paths. Those are just as much a case of "not put back as it was", and they share the same snapshot-and-restore mechanism, so fixing them together is cleaner. I also considered exporting and reimporting with reg.exe. That would add an external process and a file format to a test helper that already speaks the Microsoft.Win32 API, so I stay with RegistryKey.

Some edge cases remain. GetValueKind returns Unknown for kinds .NET does not model, and the three-argument SetValue with Unknown falls back to inferring the kind from the data. Those rare values therefore behave no worse than today. A REG_NONE value comes back as a byte[] with kind None and can be written back with that kind. The unnamed default value is listed by GetValueNames as "" when it is set and goes through the same path. A subkey that disappears between listing and opening while snapshotting comes back as null. I skip it rather than fail, and restoring will then delete it as unknown. It probably never occurs under these two keys, which the current user owns.

Callers keep the same surface. The constructor, Restart, Dispose, Root, WaitFor and WaitRefreshed are unchanged in signature and meaning. Restart still only disposes and reinitialises NewsSession without touching the registry, so settings written before a restart survive it, as the restart tests rely on. One difference is visible: on a machine where the two keys did not exist, they no longer exist after the session either. That is exactly the promise in the class summary, which I extend to say that restoring also happens when the session fails to start.

A test of the helper itself should pin this down. It should seed a QWORD, an expandable string and an extra subkey under one of the keys, run a session that overwrites the QWORD, adds a value and adds a subkey, and check that after Dispose the kinds and raw data match the seed and the added subkey and value are gone. A second case should start with a key absent and check that it is absent afterwards. A third should make initialisation fail and check that the registry and Root are restored even though the constructor throws.

@@ -16,31 +16,37 @@
 
     /// <summary>
     /// A NewsSession over a temporary folder (Options.Alien6Root). The engine's registry keys are
-    /// put back as they were when the session ends, and requests to hosts other than this machine
-    /// go to a closed local port, so nothing leaves the machine.
+    /// put back as they were (value kinds, unexpanded strings and subkeys included, and keys that
+    /// did not exist removed) when the session ends or fails to start, and requests to hosts other
+    /// than this machine go to a closed local port, so nothing leaves the machine.
     /// </summary>
     public sealed class EngineSession : IDisposable
     {
         private static readonly string[] Keys = { @"Software\Ixtemex\Times", @"Software\Ixtemex\ApplicationOptions" };
-        private readonly Dictionary<string, Dictionary<string, object>> mSaved = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>Saved state per key in Keys; null when the key did not exist.</summary>
+        private readonly Dictionary<string, Saved> mSaved = new Dictionary<string, Saved>();
         public readonly string Root;
 
         public EngineSession()
         {
             foreach (string key in Keys)
-            {
-                var values = new Dictionary<string, object>();
-                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
-                    foreach (string name in rk.GetValueNames())
-                        values[name] = rk.GetValue(name);
-                mSaved[key] = values;
-            }
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(key))
+                    mSaved[key] = rk == null ? null : Saved.Of(rk);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9/", true);
             Root = Path.Combine(Path.GetTempPath(), "times-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(Root);
-            Options.Alien6Root = Root;
-            NewsSession.Initialize();
-            Assert.NotNull(NewsSession.Database);
+            try
+            {
+                Options.Alien6Root = Root;
+                NewsSession.Initialize();
+                Assert.NotNull(NewsSession.Database);
+            }
+            catch
+            {
+                try { NewsSession.Dispose(); } catch { }
+                PutBack();
+                throw;
+            }
         }
 
         /// <summary>Ends the session and starts a new one over the same folder, as a restart would.</summary>
@@ -52,16 +58,21 @@
 
         public void Dispose()
         {
-            NewsSession.Dispose();
+            try { NewsSession.Dispose(); }
+            finally { PutBack(); }
+        }
+
+        /// <summary>Puts the registry keys back as they were saved and deletes the session folder.</summary>
+        private void PutBack()
+        {
             foreach (string key in Keys)
-                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
-                {
-                    foreach (string name in rk.GetValueNames())
-                        if (!mSaved[key].ContainsKey(name))
-                            rk.DeleteValue(name);
-                    foreach (KeyValuePair<string, object> v in mSaved[key])
-                        rk.SetValue(v.Key, v.Value);
-                }
+            {
+                if (mSaved[key] == null)
+                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                else
+                    using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
+                        mSaved[key].Restore(rk);
+            }
             try { Directory.Delete(Root, true); } catch { }
         }
 
@@ -82,6 +93,42 @@
             NewsChannel c = null;
             WaitFor(() => (c = NewsSession.Database.GetRecord<NewsChannel>(channelId)).LastUpdated > after, line);
             return c;
+        }
+
+        /// <summary>The values (with their kinds, unexpanded) and subkeys of a registry key as they stood when saved.</summary>
+        private sealed class Saved
+        {
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> mValues =
+                new Dictionary<string, KeyValuePair<RegistryValueKind, object>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, Saved> mSubKeys = new Dictionary<string, Saved>(StringComparer.OrdinalIgnoreCase);
+
+            public static Saved Of(RegistryKey rk)
+            {
+                var s = new Saved();
+                foreach (string name in rk.GetValueNames())
+                    s.mValues[name] = new KeyValuePair<RegistryValueKind, object>(rk.GetValueKind(name),
+                        rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                foreach (string name in rk.GetSubKeyNames())
+                    using (RegistryKey sub = rk.OpenSubKey(name))
+                        if (sub != null)
+                            s.mSubKeys[name] = Of(sub);
+                return s;
+            }
+
+            public void Restore(RegistryKey rk)
+            {
+                foreach (string name in rk.GetSubKeyNames())
+                    if (!mSubKeys.ContainsKey(name))
+                        rk.DeleteSubKeyTree(name, false);
+                foreach (string name in rk.GetValueNames())
+                    if (!mValues.ContainsKey(name))
+                        rk.DeleteValue(name, false);
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> v in mValues)
+                    rk.SetValue(v.Key, v.Value.Value, v.Value.Key);
+                foreach (KeyValuePair<string, Saved> s in mSubKeys)
+                    using (RegistryKey sub = rk.CreateSubKey(s.Key))
+                        s.Value.Restore(sub);
+            }
         }
     }
 
